Cached tuning data is not tied to the car it was downloaded for. The loader keeps one car text and one trailer text, whatever car they came from. Asking it to apply cached settings for a car by name can therefore apply another car's tuning. A trailer file that fails to download also leaves the previous car's trailer tuning in place, and that data can then be applied to the new car's trailer.

Cached data should be kept per car name. Applying by name should use only that car's data. Callers should be able to check whether a car's settings are cached, and to drop the cache.

Today the loader keeps exactly two strings of cached state, `settingsData` and `settingsDataTrailer`. `LoadCarSettingsWWW` overwrites them with whatever it just downloaded. `LoadCar(string name, bool forceSettingsReload)` then checks only that `settingsData` is non-null and that no reload is forced. After that it calls the parameterless `LoadFromData`, which passes both strings on. The `name` argument is accepted but never read. The cache is effectively "whatever was downloaded last", not "what was downloaded for this car".

That gap matters as soon as more than one car has been fetched in a session. Take downloading "sedan" and then "truck". Under the present lines, `LoadCar("sedan", false)` applies the truck's text to the scene's `CarDynamics`, because `settingsData` now holds the truck's file. Under the new lines the text is stored under each car's name. The same call looks up "sedan" and applies the sedan's text. The truck's entry stays available for its own name.

The trailer has a sharper version of the same problem. The coroutine comment already says a failed trailer request leaves the cached trailer data unchanged. With a single field, that means the previous car's trailer text survives. Suppose "truck" downloads with a trailer file, and "sedan" then downloads its car file but the trailer request errors. Today `settingsDataTrailer` still holds the truck's trailer text. `LoadFromData` would push it into the trailer's `CarDynamics` together with the sedan's car text. With per-name storage the sedan has no trailer entry, so the trailer data passed down is null. The existing check in `LoadFromData(string, string)` skips trailer tuning when the data is null, and the trailer is left alone. A failed trailer request for a car that already had trailer data cached under the same name still keeps that older entry. This matches the comment's intent, now scoped to one car, and I reword the comment to say so.

I replace the two fields with two dictionaries keyed by car name, one for car text and one for trailer text. That needs `System.Collections.Generic`, which the file does not import yet. I could instead keep the two strings and add a third string holding the name they belong to. That would fix the wrong-car application, but switching between two already-downloaded cars would then always need a fresh request. It would also still let a stale trailer string ride along unless I cleared it on every download. A dictionary makes "this car's data" the only thing a lookup can return. The amount of text is small: one tuning file per car, so memory is not a concern.

`LoadCar(name, forceSettingsReload)` keeps its shape and its "otherwise it does nothing" contract. When a reload is forced, or nothing is cached for that name, it still returns without touching anything. When an entry exists, it hands the name to a private `LoadFromData(string name)`. That method fetches the trailer text with `TryGetValue`, so a missing trailer entry yields null. It then calls the existing two-string overload. The parameterless private overload goes away; nothing outside the class can call it.

A null name needs care, because dictionary lookups throw on a null key. Previously `LoadCar(null, false)` would apply whatever was cached, because the name was ignored. Now a null name simply finds nothing and does nothing. That is a behaviour difference a caller could notice. It is the right one, since there is no car to match against. The new query method treats null the same way and returns false.

Callers gain two small public statics. `HasCachedSettings(name)` says whether a car's settings have been downloaded. This lets calling code decide between applying the cache and starting `LoadCarWWW`, without guessing from a silent no-op. `ClearCachedSettings()` empties both dictionaries. It is useful when the content on the server is known to have changed, and tests need it because static state survives between test cases. I keep the names plain so they read naturally next to `LoadCar` and `LoadCarWWW`.

The direct overload `LoadCar(string carData, string trailerData)` does not change at all. The garage code uses it to apply settings read from Resources, with trailer data or with null. Tests call it with an empty string, which must stay a no-op, and with "car setup"/"trailer setup". None of that touches the cache, and passed-in data is still applied exactly as before. `trailerAppendix`, `GetTrailerFileName` and the request URLs stay as they are, so the server layout and the garage's file filtering are unaffected.

The coroutine stores results under `carName` instead of the two fields. The car entry is written only when the car request has no error, as now. The trailer entry is written only when a trailer exists and its request has no error, as now. The callback still receives null on success and "CAR SETTING\nNOT FOUND" on failure, so the download UI sees nothing new. A failed car request writes nothing, so an earlier good entry for that name stays usable. Before, the single field was also left untouched on failure, so that outcome is the same.

One edge remains in the coroutine: a null `carName`. The URL would then end in "/.txt". That request almost certainly fails and takes the error path, which never touches the dictionaries. Only an unexpected success with a null name would throw on the store. I leave it, because `LoadCarWWW` has never made sense without a name.

The header comment says the data is cached in static fields and that `LoadCarWWW` fetches and caches it. I amend it to say the cache is keyed by the car's name and that `LoadCar` applies the cached data for a given name. Otherwise the file's own description would contradict the new behaviour.

A test should create the loader object as the existing tests do and call `ClearCachedSettings`. It should then assert that `HasCachedSettings("any")` and `HasCachedSettings(null)` are false, and that `LoadCar("any", false)` and `LoadCar(null, false)` return without error, since nothing is cached. The existing checks on the two-string overload should keep passing unchanged. Exercising the per-name storage itself needs the download path. That is probably easiest to cover in a play-mode test against a local content folder, if the test setup allows pointing the URL there; that still has to be checked.

@@ -2,10 +2,12 @@
  * Downloads car and trailer tuning text from a content server, caches it in static fields, and
  * applies it to the CarDynamics of the scene's car and of GameManager's trailer. The static entry
  * points go through the instance set in Awake, so a SettingsLoader must exist first. LoadCarWWW
- * fetches and caches the data, and LoadCar applies cached or passed-in data.
+ * fetches and caches the data under the car's name, and LoadCar applies the cached data for a given
+ * car name or passed-in data. Data cached for one car is never applied when another is asked for.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ParkingGame.Gameplay;
 using ParkingGame.Cameras;
 
@@ -13,8 +15,15 @@
 {
 	public static readonly string trailerAppendix = "_trailer";
 
-	static string settingsData;
-	static string settingsDataTrailer;
+	/// <summary>
+	/// Downloaded car settings text, keyed by the car name it was requested for.
+	/// </summary>
+	static readonly Dictionary<string, string> carSettingsCache = new Dictionary<string, string>();
+	/// <summary>
+	/// Downloaded trailer settings text, keyed by the car name it was requested for. A car has no
+	/// entry here when no trailer existed or its trailer file could not be downloaded.
+	/// </summary>
+	static readonly Dictionary<string, string> trailerSettingsCache = new Dictionary<string, string>();
 
 	private static readonly string levelURL = "http://www.game-content.example/AdManager/CarSettings/";
 	private static SettingsLoader instance;
@@ -46,12 +55,29 @@
 	}
 	public static void LoadCar(string name, bool forceSettingsReload)
 	{
-		// Applies the cached data only when some exists and no reload is forced; otherwise it does
-		// nothing.
-		if (settingsData != null && !forceSettingsReload)
+		// Applies the data cached for this car only when some exists and no reload is forced;
+		// otherwise it does nothing. Data downloaded for another car is never applied.
+		if (!forceSettingsReload && HasCachedSettings(name))
 		{
-			instance.LoadFromData();
+			instance.LoadFromData(name);
 		}
+	}
+
+	/// <summary>
+	/// Whether settings for the named car have been downloaded and cached.
+	/// </summary>
+	public static bool HasCachedSettings(string name)
+	{
+		return name != null && carSettingsCache.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Drops all cached car and trailer settings, so the next use has to download them again.
+	/// </summary>
+	public static void ClearCachedSettings()
+	{
+		carSettingsCache.Clear();
+		trailerSettingsCache.Clear();
 	}
 
 	public static void LoadCar(string carData, string trailerData)
@@ -62,9 +88,12 @@
 		}
 	}
 
-	void LoadFromData()
+	void LoadFromData(string name)
 	{
-		LoadFromData(settingsData, settingsDataTrailer);
+		// A car without cached trailer data passes null, so the trailer is left untouched.
+		string trailerData;
+		trailerSettingsCache.TryGetValue(name, out trailerData);
+		LoadFromData(carSettingsCache[name], trailerData);
 	}
 	void LoadFromData(string carData, string trailerData)
 	{
@@ -108,15 +137,16 @@
 			
 			yield return trailerDataRequest;
 		}
-		// The callback gets null on success and a message when the car file fails; a failed
-		// trailer request leaves the cached trailer data unchanged.
+		// The callback gets null on success and a message when the car file fails; results are
+		// cached under the car's name, and a failed trailer request leaves that car's cached
+		// trailer data unchanged.
 		if (string.IsNullOrEmpty(dataRequest.error) == true)
 		{
-			settingsData = dataRequest.text;
+			carSettingsCache[carName] = dataRequest.text;
 
 			if (GameManager.Instance.Trailer != null && string.IsNullOrEmpty(trailerDataRequest.error) == true)
 			{
-				settingsDataTrailer = trailerDataRequest.text;
+				trailerSettingsCache[carName] = trailerDataRequest.text;
 			}
 			downloadCallback(null);
 		}
